`DataIndicationResult` cannot tell two different failures apart. `LocalError` has the same value as `LlcError`, although one is documented as bad offered data and the other as an invalid LLC header in the response, and those descriptions sit on the wrong names. A caller cannot know whether to correct its request or distrust the answer.

Give `LocalError` a value of its own, keep every other value, and correct the descriptions. Comparing with `LlcError` will then no longer match `LocalError`, so callers that treat both alike need a simple way to keep doing so. The remaining shared-value names should be documented as true synonyms.

The centre of this is the line `LocalError = LlcError`. It makes the two names one constant, so once a result is stored or passed on, nothing remains of which name was used to produce it. The comments nevertheless describe two separate conditions: one says the query failed because of incorrect offered data, the other that the LLC header of the response is not valid. The first concerns what we hand to the layer, the second what comes back. Those call for different reactions, and the type erases the difference.

The comments are also attached to the wrong members. The text about the LLC header stands above `LocalError`, while the text about the offered data stands above `LlcError`. Going by the names, the header problem belongs to `LlcError` and the offered data belongs to `LocalError`. I take the names as the authority here, because callers write names and because "Llc" appears literally in the header description. The swap is probably just a slip, but it has to be settled before separating the values, or the separation would fix the confusion in place.

Take a response with a broken header, reported as `LlcError`. Under the present lines `result == DataIndicationResult.LocalError` is true for it, so code that wants to blame the request does so wrongly. Under the new lines that comparison is false and only the comparison with `LlcError` is true. Now take a query refused because its data is unusable, reported as `LocalError`. At present it equals `LlcError` and looks like a fault in the device's answer; afterwards it equals only `LocalError`.

There is a secondary effect on text. When two enum names share a value, .NET does not promise which of them `ToString` gives back, so a printed result can show either name whichever one the code wrote. With separate values each of these two members prints as itself. Parsing the text "LocalError" also changes: today it yields the value of `LlcError`, and afterwards it yields the member's own value.

The obvious way to separate them is to drop the assignment and leave `LocalError` where it stands. I reject that, because the members are numbered implicitly: a fresh value in that position would push every later member up by one. Placing `LocalError` after `ResultIsInvalid` avoids it. The alias does not consume a number today, since the member after it continues from the value of `LlcError`; with the alias gone, the next member continues from `LlcError` directly and gets the same number as before. Only `LocalError` itself moves.

That ordering rule is easy to break later, so I want it written in the remarks of the enum. Someone tidying the list might well move `LocalError` back beside `LlcError` because they look related, and silently renumber the rest. I considered assigning explicit numbers to every member instead, but that touches members that have nothing wrong with them, and a short remark explains the reason where bare numbers would not.

The real cost falls on callers. Anything that tests for `LlcError` and relies on catching `LocalError` through it stops doing so, and the reverse holds too. That is the requested difference, but some callers probably do not care which side is at fault and only want to know that the data was bad. For them I add `IsDataError`, an extension method that is true for exactly these two members. Such a caller replaces one comparison with one call and keeps its present behaviour.

A flags enum or a separate field for the origin of the failure would also carry the distinction, but either would reshape a type that others already hold. The program's internal event arguments expose a `DataIndicationResult?` property, for instance, and that keeps compiling with this approach. A null there still means no value, and a caller using the new method has to unwrap the nullable first, which seems right, because an absent result is not a data error.

A `switch` that names only one of the two members deserves a check. Today the compiler refuses both labels in one `switch`, since they are the same constant, so any existing `switch` has at most one of them and the other will fall to its default branch once the values differ. Those places still have to be checked, as do any that assign `LocalError`. Enum constants are also copied into the assemblies that use them, so anything built separately must be rebuilt or it will keep using the old number for `LocalError`.

`LocalError` also needs a boundary against its neighbour `Error`, because "local" and "internal" are close enough to be mixed up. The new description therefore says that the fault lies in the data given to the query, and points to `Error` for internal failures. `LlcError` in turn says that a response arrived but its header makes it unusable.

Two other names share a value by assignment: `Nok = NokRemote` and `Notification = EventReport`. I leave both alone, because their descriptions agree: a rejection by the remote device in the first case, an unsolicited message from the device in the second. What they lack is a statement that the sharing is intended. Without it, a reader who sees `LocalError` separated might conclude that these are the same mistake and split them too, so each gets a sentence naming it as a synonym.

A test should pin that `LlcError` and `LocalError` are unequal and that each returns its own name from `ToString`. It should compare the numbers of all the other members with those they have now, which guards the ordering rule. For `IsDataError` it should run over every member and expect true for the two data failures and false for the rest, including `Ok` and `Error`. Finally it should assert that `Nok` still equals `NokRemote` and `Notification` still equals `EventReport`.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// The remote device rejected the connection attempt (DM received).
+        /// This is a synonym of <see cref="NokRemote"/>: both names stand for the same outcome
+        /// and share one value on purpose.
         /// </summary>
         Nok = NokRemote,
 
@@ -86,6 +88,11 @@
     /// <summary>
     /// The list of the possible results of a remote data request.
     /// </summary>
+    /// <remarks>
+    /// Every result has a value of its own. The values follow the order of the members, so a new
+    /// member belongs at the end of the list; anywhere else it would renumber the members after it.
+    /// This is why <see cref="LocalError"/> does not stand next to <see cref="LlcError"/>.
+    /// </remarks>
     public enum DataIndicationResult : byte
     {
         /// <summary>
@@ -94,29 +101,59 @@
         Ok,
 
         /// <summary>
+        /// The LLC header of the response is not valid.
+        /// A response was received, but it cannot be used.
+        /// </summary>
+        LlcError,
+
+        /// <summary>
+        /// The query was not successfully completed due it was not possible to settle a response during defined time.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The query was not successfully completed due to an internal error.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// No result was received.
+        /// </summary>
+        ResultIsInvalid,
+
+        /// <summary>
         /// The query was not successfully completed due to incorrect offered data.
-        /// </summary>
-        LlcError,
-
-        /// <summary>
-        /// The LLC header of the response is not valid.
-        /// </summary>
-        LocalError = LlcError,
-
-        /// <summary>
-        /// The query was not successfully completed due it was not possible to settle a response during defined time.
-        /// </summary>
-        Timeout,
-
-        /// <summary>
-        /// The query was not successfully completed due to an internal error.
-        /// </summary>
-        Error,
-
-        /// <summary>
-        /// No result was received.
-        /// </summary>
-        ResultIsInvalid
+        /// The fault lies in the data given to the query, not in the response of the device.
+        /// Internal failures are reported as <see cref="Error"/>.
+        /// </summary>
+        LocalError
+    }
+
+    /// <summary>
+    /// Helper methods for the evaluation of <see cref="DataIndicationResult"/>.
+    /// </summary>
+    public static class DataIndicationResultExtensions
+    {
+        /// <summary>
+        /// Checks whether a query failed because of invalid data, regardless of the side at fault.
+        /// </summary>
+        /// <param name="result">The result of the query.</param>
+        /// <returns>
+        /// True if either the response (<see cref="DataIndicationResult.LlcError"/>) or the offered
+        /// data (<see cref="DataIndicationResult.LocalError"/>) was not valid, otherwise false.
+        /// </returns>
+        public static bool IsDataError(this DataIndicationResult result)
+        {
+            switch (result)
+            {
+                case DataIndicationResult.LlcError:
+                case DataIndicationResult.LocalError:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum DataIndicationReason : byte
@@ -133,6 +170,8 @@
 
         /// <summary>
         /// The data is a notification from the device (an event report).
+        /// This is a synonym of <see cref="EventReport"/>: both names stand for the same reason
+        /// and share one value on purpose.
         /// </summary>
         Notification = EventReport,
 
